Assigning a polygon asset to the physics component trusts whatever the asset contains. A missing asset, an outline with fewer than three points, or points that enclose no area (all in a line, or an owner whose bounding box is still empty) still wipes the current outline and builds a degenerate body, and a null name goes straight to the asset loader. Loading also flips the asset's point list in place, so actors that share a polygon may get opposite windings. Unusable polygon data should be ignored, keeping the current shape and body, and loading should leave the asset's data untouched.

The PolygonAsset setter stores the name and returns early only for an empty string or a missing owner. Otherwise it creates or clears m_Vertices first, measures the owner's bounding box, fetches the point list from the asset manager, reverses it, and scales each point into m_Vertices before calling SetPolygon. That call lands in CreateBodyFromProperties. Its guards check only that m_Vertices is non-null, that an owner exists and that the type is a polygon, and then it removes the old body and builds a new PolygonRigidBody from whatever is in m_Vertices.

Nothing along that path checks whether the points can outline a polygon. An asset with two points, or a null list, gets through. So do three points in a line, and so does a good outline applied while the owner's box is still zero-sized. The summary on the property even warns that the bounding box must be set first, but nothing enforces it. With a zero box both scaled coordinates come out as 0 for every point, so the outline collapses onto the origin.

Ordering makes this worse. m_Vertices is cleared before anything is known about the new data, so a bad load leaves the stored outline emptied or degenerate while the previous body may still be in the simulator. If the loader returns null, the setter throws after the clear, and the component is left with an empty outline. A null name is a second gap: the check compares against "" only, so null reaches GetUnprocessedAsset.

Then there is vertices.Reverse(). It reverses the list the asset manager handed back, in place. The asset manager probably caches loaded assets, and several actors load the same polygon by name. Spawned drops share a name, and clouds share "Cloud1". If the list is shared, every second load sees the opposite order, so the winding of the bodies alternates between actors that should be identical.

My plan is to check before touching any state. I treat null like the empty name by switching the first guard to string.IsNullOrEmpty. After loading, a null list or one with fewer than three entries returns straight away. The reversal works on a copy made with new List<Vector2>(loaded), so the asset's own list keeps its order. The scaled points collect in a local pixel-space list, and from it I compute twice the enclosed area with the shoelace sum. If that is below 2, meaning less than one square pixel, the setter returns. Only after that do I convert the points to meters into a fresh Vertices, assign it to m_Vertices and call SetPolygon.

I considered putting the checks in CreateBodyFromProperties instead, next to the existing null guard. By then, though, the setter has already overwritten m_Vertices, so the good outline is lost even if no body is built. Rejecting in the setter keeps the previous outline and body fully intact. I also considered a separate test for a zero-sized box. The area test already covers that, because every point collapses to the origin and the sum is exactly 0, so a second check would only repeat it. I measure area in pixels rather than meters so the one-pixel threshold means the same thing whatever conversion ratio ConvertUnits uses.

Assigning a new Vertices object instead of clearing the old one in place also means a body built earlier never sees its vertex collection change underneath it. For callers nothing else changes. The three known call sites set Mass, then PolygonAsset with a real asset name, then CollisionGroup or IgnoreGravity, and valid assets follow the same path and produce the same points as before. The only caller-visible differences are the rejections. A null name no longer reaches the loader, and a degenerate asset leaves the component as it was instead of building a broken body. OnDeserialized already skips null or empty names and replays the setter, so a rejected asset after loading simply leaves no polygon body, as an unset asset does today.

Take a 100x50 owner box and the asset points (0,0), (0.5,0.5), (1,1). Today m_Vertices is cleared and refilled with (50,-25), (0,0), (-50,25) pixels in meters, all on one line, and a PolygonRigidBody is built from it. With the change the shoelace terms are 0, 0 and (-50)(-25) - (50)(25) = 0, so the sum is 0. The setter returns, and m_Vertices and any earlier body stay as they were. Now take a proper triangle (0,0), (1,0), (0,1) in the same box. It scales to (-50,-25), (50,25) and (-50,25) in reversed order. The terms are 0, 2500 and 2500, so the sum is 5000, well over the threshold, and the body is built as before.

Self-intersecting outlines whose lobes cancel out are still possible, and so are repeated consecutive points. Catching those needs real geometry checks and is not what I am aiming at here. Comments also need updating: the file header, the m_Vertices field summary and the property's summary all describe when the outline is replaced, and the comment on the first guard should mention null.

A test should pin down several cases. Assigning a collinear asset after a good one leaves GetVertices unchanged. A two-point asset and a null name build no body on a fresh component. Assigning the same asset twice yields the same vertex order both times. And a valid triangle still produces a body with three vertices.

@@ -3,7 +3,8 @@
  * onto the owner, and owner changes are pushed back into the body. Each setter writes straight to
  * the body when one exists and otherwise calls CreateBodyFromProperties, which builds a body only
  * once vertices, an owner and the polygon type are all present. PolygonAsset supplies those
- * vertices, scaled to the owner's bounding box and converted to meters. Collisions raise local and
+ * vertices, scaled to the owner's bounding box and converted to meters, and ignores assets that
+ * cannot outline a polygon. Collisions raise local and
  * global events and mark ground contact, HandleEvent turns SetVelocity into forces, and
  * OnDeserialized replays stored settings to rebuild the body.
  */
@@ -46,7 +47,8 @@
         /// </summary>
         private Vector2 m_Position;
         /// <summary>
-        /// Polygon outline in meters, centred on the owner's box, filled by PolygonAsset.
+        /// Polygon outline in meters, centred on the owner's box, filled by PolygonAsset and only
+        /// replaced when the asset gives at least three points that enclose some area.
         /// </summary>
         private Vertices m_Vertices;
         private RigidBody m_RigidBody;
@@ -552,6 +554,8 @@
 
         /// <summary>
         /// The file name of a polygon asset. The bounding box of the owning actor needs to be set before this function is called.
+        /// An asset that is missing, has fewer than three points or encloses no area (for example because the box is still empty)
+        /// is ignored, and the current polygon and body are kept.
         /// </summary>
         [TypeConverter(typeof(PropertyContentConverter<PolygonAsset>))]
         public string PolygonAsset
@@ -563,9 +567,9 @@
             set
             {
                 m_PolygonFilename = value;
-                // An empty name or missing owner leaves vertices and body as they are; the name is
-                // still stored, and OnDeserialized reapplies a non-empty one.
-                if (m_PolygonFilename == "")
+                // A null or empty name or missing owner leaves vertices and body as they are; the
+                // name is still stored, and OnDeserialized reapplies a non-empty one.
+                if (string.IsNullOrEmpty(m_PolygonFilename))
                 {
                     return;
                 }
@@ -575,17 +579,22 @@
                     return;
                 }
 
-                if (m_Vertices == null)
-                {
-                    m_Vertices = new Vertices();
-                }
-
-                m_Vertices.Clear();
                 Vector2 boxSize = new Vector2();
                 boxSize.X = Owner.BoundingBox.Max.X - Owner.BoundingBox.Min.X;
                 boxSize.Y = Owner.BoundingBox.Max.Y - Owner.BoundingBox.Min.Y;
-                List<Vector2> vertices = AssetManager.Instance.GetUnprocessedAsset<List<Vector2>, PolygonAsset>(m_PolygonFilename);
+                List<Vector2> loaded = AssetManager.Instance.GetUnprocessedAsset<List<Vector2>, PolygonAsset>(m_PolygonFilename);
+                // A missing asset or one with fewer than three points cannot outline a polygon, so
+                // the current vertices and body are kept.
+                if (loaded == null || loaded.Count < 3)
+                {
+                    return;
+                }
+
+                // The reversal works on a copy, so the asset's own list keeps its order for every
+                // later actor that loads the same polygon.
+                List<Vector2> vertices = new List<Vector2>(loaded);
                 vertices.Reverse();
+                List<Vector2> scaledPoints = new List<Vector2>();
                 foreach (Vector2 point in vertices)
                 {
                     Vector2 scaled = point;
@@ -593,8 +602,31 @@
                     // box, (0.25, 0.2) becomes (-25, 15) pixels before meter conversion.
                     scaled.X = point.X * boxSize.X - boxSize.X / 2;
                     scaled.Y = boxSize.Y - point.Y * boxSize.Y - boxSize.Y / 2;
-                    m_Vertices.Add(ConvertUnits.ToMeters(scaled));
-                }
+                    scaledPoints.Add(scaled);
+                }
+
+                // Twice the enclosed area in square pixels (shoelace formula). Collinear points or
+                // an owner box without width or height enclose less than one square pixel and would
+                // give a body with no area, so the current vertices and body are kept.
+                float doubleArea = 0.0f;
+                for (int i = 0; i < scaledPoints.Count; i++)
+                {
+                    Vector2 a = scaledPoints[i];
+                    Vector2 b = scaledPoints[(i + 1) % scaledPoints.Count];
+                    doubleArea += a.X * b.Y - b.X * a.Y;
+                }
+                if (Math.Abs(doubleArea) < 2.0f)
+                {
+                    return;
+                }
+
+                // Only a usable outline replaces the stored vertices.
+                Vertices scaledVertices = new Vertices();
+                foreach (Vector2 scaled in scaledPoints)
+                {
+                    scaledVertices.Add(ConvertUnits.ToMeters(scaled));
+                }
+                m_Vertices = scaledVertices;
                 
                 // With vertices, an owner and the polygon type, every guard in
                 // CreateBodyFromProperties now passes and the body is replaced.
